When a request to add a device is refused, the legality check gives back only false. It covers the producer GID, the source, the device model and the extension, and stops at the first failure, so a caller cannot tell which field was wrong, or whether several were. Callers need to be able to ask for every illegal field in one go, named as in the JSON and in checking order, with an empty result for a legal request and an argument-null exception for a null request. The existing yes/no check, the accepted input and the JSON format must stay as they are.

IsLegal runs four checks in a fixed order: the producer GID when it is not empty, then the source, the device model and the extension. Every failing branch ends in the same return false, and a null request returns false as well. The method knows exactly which check failed at the moment it returns, and throws that knowledge away. Whoever handles the refusal can say only that the request is illegal.

The early return has a second cost. If the GID and the model are both wrong, the model is never looked at until the GID has been corrected. A sender who does learn about the first fault fixes it, sends again and meets the next one. With four independent fields, that can take four rounds before a request passes. So I want two things: the name of the failing field, and all failing fields at once.

A caller could work this out alone by repeating the four checks outside the class. That would put the rules in two places, including the detail that an empty GID is allowed, and the two copies would drift apart. The class already owns the rules, so the answer should come from here, and both the yes/no result and the detailed result should be fed by one set of checks.

I therefore move the checks into a private iterator, CheckFields, which yields a field name where IsLegal now returns false. A public GetIllegalFields gathers everything it yields into a list. IsLegal keeps its signature and its null guard, and then asks whether the iterator yields anything at all. There is still only one place where a rule is written down.

Laziness is what makes this safe for existing callers of IsLegal. Any pulls at most one element, so the iterator runs only as far as the first failing check, just as the present code does. Had I built the full list first and tested its count, an illegal GID would no longer prevent the source, model and extension checks from running. Those live in other classes, and I do not want IsLegal to start calling them in cases where it does not today.

For the names, I report what the sender wrote, so the JSON names are the right vocabulary: oGId, from, model and ext. The C# property names differ at least in case, and would make the sender translate. Typing the JSON names a second time inside the checks would let a report disagree with the attribute after a later rename. I put each name in a constant and use that constant both in JsonProperty and in the check.

The constants hold exactly the strings the attributes hold now, and an attribute argument may be a constant, so serialised requests keep the same keys. I make them public so that a caller can compare a result against AddXDevReq.ModelField, for example, and avoid a bare string. Public constants are copied into calling assemblies when those are built, which is normally a reason for caution. Here the values are part of the JSON format and should not move anyway.

Take a request whose OGId is "abc", whose source and extension are accepted, and whose Model is a number that is not registered. Assuming IsLegalGuid rejects "abc", the present code returns false at the GID and never reaches the model. Under the new code IsLegal still returns false at the same point, while GetIllegalFields returns a list with "oGId" followed by "model". The sender can then correct both before trying again.

Now take a request with an empty OGId and an accepted source, model and extension. Today the GID check is skipped, the other three pass and the result is true. Afterwards the iterator skips the GID in the same way and finishes without yielding, so Any is false, IsLegal returns true and GetIllegalFields returns an empty list. An empty list therefore has one meaning only, namely that the request is legal.

That is also why a null request needs separate treatment in the new method. An empty list would claim that a missing request is fine, and naming all four fields would blame fields that do not exist. I throw ArgumentNullException instead. The guard sits in GetIllegalFields, outside the iterator, because code in an iterator body does not run until somebody enumerates it. IsLegal goes on answering false for null, since callers may count on that.

Running past a failure raises the question of whether a later check relies on an earlier one having passed. In these lines it does not: each check reads a single property of the request and none uses the result of another. A request with a bad GID already has a perfectly meaningful source or model. It still has to be confirmed that the helper checks themselves have no hidden order between them, but they are probably plain lookups and format tests.

I leave the set of checked fields alone. Adding rules for the name, the batch or the limit lists would turn away requests that are accepted today, which is a different decision from explaining the refusals that already happen. The header comment does need attention, because it describes IsLegal as the only way to check and should now cover both methods. The remark above the final return true goes away together with that line.

A test should pin several things. For each of the four fields, a request that is wrong only there gives a list with just that JSON name, and IsLegal gives false. A request wrong in all four gives "oGId", "from", "model", "ext" in that order. A legal request gives an empty list and true, with both a null and an empty GID. A null request gives false from one method and the exception from the other. Finally, a serialised request should still carry the same four keys.

@@ -2,14 +2,17 @@
  * Carries the data for adding one device: producer GID, name, batch, customer code, source,
  * product and device model, software version, limit lists and an extension. IsLegal checks only
  * the producer GID, the source string, the device model and the extension, returning false at the
- * first failure. The other fields are passed through unchecked, so null names, batches or limit
- * lists are accepted.
+ * first failure. GetIllegalFields runs the same checks to the end and returns the JSON name of
+ * every field that fails, in checking order. The other fields are passed through unchecked by
+ * both, so null names, batches or limit lists are accepted.
  */
 using ns.tellania.cmn;
 using ns.tellania.xdevdata.dev;
 using Newtonsoft.Json;
 using ns.garsator.global.def;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ns.tellania.xdevdata.req.dev
 {
@@ -19,9 +22,29 @@
     public class AddXDevReq : GarsatorItem
     {
         /// <summary>
+        /// 生产者GID的JSON字段名
+        /// </summary>
+        public const string OGIdField = "oGId";
+
+        /// <summary>
+        /// 来源的JSON字段名
+        /// </summary>
+        public const string FromField = "from";
+
+        /// <summary>
+        /// 设备型号的JSON字段名
+        /// </summary>
+        public const string ModelField = "model";
+
+        /// <summary>
+        /// 扩展的JSON字段名
+        /// </summary>
+        public const string ExtField = "ext";
+
+        /// <summary>
         /// 生产者GID
         /// </summary>
-        [JsonProperty("oGId")]
+        [JsonProperty(OGIdField)]
         public string OGId { get; set; }
 
         /// <summary>
@@ -45,7 +68,7 @@
         /// <summary>
         /// 来源
         /// </summary>
-        [JsonProperty("from")]
+        [JsonProperty(FromField)]
         public string From { get; set; }
 
         /// <summary>
@@ -57,7 +80,7 @@
         /// <summary>
         /// 设备型号
         /// </summary>
-        [JsonProperty("model")]
+        [JsonProperty(ModelField)]
         public ushort Model { get; set; }
 
         /// <summary>
@@ -81,7 +104,7 @@
         /// <summary>
         /// 扩展
         /// </summary>
-        [JsonProperty("ext")]
+        [JsonProperty(ExtField)]
         public XDevExt Ext { get; set; }
 
 
@@ -96,30 +119,52 @@
             // A null request fails before any property is read.
             if (req is null) return false;
 
+            // CheckFields is lazy, so nothing after the first illegal field is checked here.
+            return !CheckFields(req).Any();
+        }
+
+        /// <summary>
+        /// 获取添加设备请求中所有不合法的字段
+        /// </summary>
+        /// <param name="req">请求，不能为null</param>
+        /// <returns>返回不合法字段的JSON字段名，按检查顺序排列；请求合法时返回空列表</returns>
+        /// <exception cref="ArgumentNullException">请求为null</exception>
+        public static List<string> GetIllegalFields(AddXDevReq req)
+        {
+            // A missing request has no fields to name, and an empty list would mean it is legal.
+            if (req is null) throw new ArgumentNullException(nameof(req));
+
+            return CheckFields(req).ToList();
+        }
+
+        /// <summary>
+        /// 逐个检查字段，依次返回不合法字段的JSON字段名
+        /// </summary>
+        /// <param name="req">请求，不能为null</param>
+        /// <returns>返回不合法字段的JSON字段名</returns>
+        private static IEnumerable<string> CheckFields(AddXDevReq req)
+        {
+            // Each check reads only its own field, so a failure does not affect the later ones.
+
             // The producer GID is optional: null or empty skips the check, while any other value
             // must be a legal GID.
             if (!string.IsNullOrEmpty(req.OGId))
             {
                 if (!GarsatorItem.IsLegalGuid(req.OGId))
-                    return false;
+                    yield return OGIdField;
             }
 
             // 来源
             if (!XDevDataFromVerify.IsLegal(req.From))
-                return false;
+                yield return FromField;
 
             // 型号
             if (!XDevAppModelDef.IsDevAppModelExists(req.Model))
-                return false;
+                yield return ModelField;
 
             // 扩展
             if (!XDevExt.IsLegal(req.Ext))
-                return false;
-
-            // Reached only when the source matches a configured rule, the model exists and
-            // XDevExt.IsLegal accepts the extension.
-            return true;
-
+                yield return ExtField;
         }
 
     }
